Long texts in the introduction (the P_6 fields) are split into 3500-character parts at fixed offsets, so a word can be cut in half across two elements. A character outside the basic plane can also be split. Parts should instead end after the last white space within the limit, so each element reads cleanly. Only a run with no white space should still be cut at the limit.

Today dlugiePola writes text of up to 3500 characters as one element. For longer text, the loop takes pole.Substring(start, 3500), relies on the exception from Substring to pick up the shorter last piece, and advances start by exactly 3500. The cut points are therefore 3500, 7000 and so on, wherever they fall. A word that spans offset 3500 ends up half in one P_6x element and half in the next. Each part is a separate element that a reader of the statement sees on its own, so that split looks like a typo. The fixed offset can also fall between the two halves of a surrogate pair. That leaves each part with an unpaired surrogate, which XmlWriter is likely to reject.

I want each part to end after the last white-space character inside the 3500-character window. When the window has no white space at all, the cut stays at the limit, but it moves back by one if that would split a surrogate pair. I put this into a small static helper that returns the length of the next part. The loop then takes exactly that Substring and advances start by the same length. With this, the try/catch around Substring is no longer needed, because the helper never asks for more than remains. I considered only changing the constant or trimming parts afterwards, but neither keeps the parts under the limit while keeping words whole. Scanning back from the limit is simple and bounded by 3500 steps per part.

On edge cases, the scan stops at k > start, so every part but the last has at least two characters and the loop always makes progress. The white-space character stays at the end of its part, so concatenating the parts gives back the original text. If JpkString trims its input, a boundary space would probably be dropped, and that still has to be checked. The single-element path for text of 3500 or fewer characters, including the null cell, is unchanged. So is the public signature of dlugiePola.

Here are two examples. First, text made of 3498 letters x, one space at index 3498, then 200 letters y, for 3699 characters in total. Today the first part is the 3498 x, the space and one y, and the second part is the other 199 y. With the new lines, the first part is the 3498 x plus the space (3499 characters), and the second part is all 200 y. Second, 8000 characters with no white space still give parts of 3500, 3500 and 1000, exactly as now. An exact 7000 without white space still gives two parts and no empty third one.

Tests should pin three things: the split after the last space in the window, the unchanged 3500/3500/1000 result for text without spaces, and that joining the parts reproduces the input. The doc comment and the loop comments now describe the new rule, since the old example is only true for text without spaces.

@@ -209,8 +209,10 @@
 
         /// <summary>
         /// Text up to 3500 characters is written as one element. Longer text becomes consecutive
-        /// elements of the same name; for example, 8000 characters become parts of 3500, 3500 and
-        /// 1000.
+        /// elements of the same name, each at most 3500 characters. A part ends after the last
+        /// white-space character within that limit, so words stay whole; only a run without white
+        /// space is cut at the limit, so 8000 characters without spaces become parts of 3500, 3500
+        /// and 1000.
         /// </summary>
         public void dlugiePola(XmlWriter writer, ExcelWorksheet excelWorkSheet, string excelPole, string nazwaPola)
         {
@@ -224,28 +226,47 @@
             else
             {
                 int start = 0;
-                string czescPola;
                 do
                 {
-                    czescPola = "";
-                    try
-                    {
-                        // Substring throws when fewer than 3500 characters remain, and the catch
-                        // then takes the rest.
-                        czescPola = pole.Substring(start, 3500);
-                    }
-                    catch (Exception)
-                    {
-                        czescPola = pole.Substring(start);
-                    }
+                    // The helper never returns more than remains, so Substring does not throw.
+                    int dlugosc = dlugoscCzesci(pole, start, 3500);
+                    string czescPola = pole.Substring(start, dlugosc);
 
                     writer.WriteElementString(nazwaPola, JpkString.ToString(czescPola, nazwaPola, true, ref globalErrorMessage));
-                    // The loop stops once start reaches the end. An exact multiple such as 7000
-                    // gives two parts, with no empty third one.
-                    start += 3500;
+                    // The loop stops once start reaches the end, so no empty last part is written.
+                    start += dlugosc;
                 } while (pole.Length > start);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the length of the part of pole that begins at start. When more than maksDlugosc
+        /// characters remain, the part ends after the last white-space character in the window;
+        /// without white space it is cut at the limit, one character earlier if that would split
+        /// a surrogate pair.
+        /// </summary>
+        private static int dlugoscCzesci(string pole, int start, int maksDlugosc)
+        {
+            if (pole.Length - start <= maksDlugosc)
+            {
+                return pole.Length - start;
+            }
+
+            for (int k = start + maksDlugosc - 1; k > start; k--)
+            {
+                if (char.IsWhiteSpace(pole[k]))
+                {
+                    return k - start + 1;
+                }
+            }
+
+            if (char.IsHighSurrogate(pole[start + maksDlugosc - 1]))
+            {
+                return maksDlugosc - 1;
+            }
+
+            return maksDlugosc;
         }
 
         /// <summary>
